Registering the add-in again on a machine where it is already registered always sets it back to loading when the VBA editor starts. Someone who has turned that off in the editor's add-in manager loses the choice each time registration runs over an existing one, and has to turn it off again. We want registration to offer a way to leave an existing load setting as it is, while still refreshing everything else. Entries with no usable setting should get today's default, and callers that do not ask for this must see no difference.

CreateHKCU takes an ApplicationInfo and a log callback, and for AutoMacro.Connect it hands the ApplicationInfo on, so that class also gets its VBA editor add-in entries. In the code that writes those entries, LoadBehavior is set to a literal 3 for the Addins list and again for the Addins64 list, next to FriendlyName and Description. Nothing looks at what the entry held before. The key itself may well exist already, since CreateSubKey opens existing keys and the summary says outright that running this again overwrites the values.

For most values that is right. The name and description belong to the product, and a new registration should refresh them. LoadBehavior is different, because it is also where the editor's add-in manager keeps the user's own choice. Writing 3 on every run treats a preference as if it were product data. The installer's custom action and the build task both call CreateHKCU, and the build task in particular probably runs over an existing registration often, so a developer who wants the add-in quiet at startup is the likeliest person to meet this.

The smallest honest fix is an option on CreateHKCU that defaults to the present behaviour. Preserving the value unconditionally is tempting, but it changes what an existing call does: a run that puts a disabled add-in back to loading at startup today would stop doing so, and someone may rely on registration as a repair step. With an optional keepLoadBehavior parameter defaulting to false, both callers compile as they are, passing two arguments and getting the same bool back, and either can opt in later.

I also consider letting the caller pass the number to write. That pushes the registry detail outward: the caller would have to open the entries, read the value and hand it back, and would need one answer for several entries that may not agree. The place that already holds the opened add-in key is the natural place to decide, so the decision goes into a small helper, GetLoadBehavior, which takes that key and the option and returns the int to write. Both lists call it, so they cannot drift apart in how they treat the value.

The option has to travel through two layers. The wrapper that picks the registry views gets it with a default of false, because the other classes are registered without ApplicationInfo and have no add-in entry for it to act on. The overload that works on one view takes both the ApplicationInfo and the option as required parameters. The wrapper calls it once for the 32-bit view and once more on a 64-bit system, and a default there would let one of those calls quietly forget the option and still compile.

Take an entry whose LoadBehavior is 0, meaning the user has switched the add-in off. Under the present lines a second registration writes 3, and the add-in loads at the next editor start. Under the new lines a call without the option still writes 3. With keepLoadBehavior set to true, GetLoadBehavior reads 0, returns 0, and the same number is written back, while FriendlyName and Description are still refreshed from ApplicationInfo.

A first registration is the other example. The entry has just been created and holds no LoadBehavior, so GetValue returns null, null is not an int, and the helper returns 3 with or without the option. The same test covers a value stored as another kind: if LoadBehavior holds the text "0", GetValue gives a string, and 3 is chosen instead of guessing at a parse. A DWORD comes back from GetValue as a boxed int, so the ordinary case needs no conversion beyond the cast, and the int passed to SetValue is still stored as a DWORD.

Each entry is judged by itself. If Addins holds 0 and Addins64 holds 3, both stay that way, since the two lists can reflect different choices. Should the 32-bit and 64-bit views lead to the same stored key, the second pass reads what the first has just written and writes it again, which is harmless. What does become false is the comment saying every list carries the same entry, so it now limits that to the default and names the exception. The summary about overwriting values needs the same care.

The option cannot help across an uninstall. Removal is meant to take the whole add-in entry away, so a fresh registration after it starts from the default. I put that in the summary on CreateHKCU, because someone reading the parameter name alone could expect the setting to survive a remove-and-install upgrade.

A test should register, set LoadBehavior to 0 in one list, and register again in both modes, expecting 3 by default and 0 with the option. It should also delete the value and store it as a string, expecting 3 each time with the option on, and check that a changed product name still reaches FriendlyName while the number is kept. Giving the two lists different numbers pins down that each entry is read separately.

@@ -26,7 +26,14 @@
             internal string ProgId;
         }
 
-        public static bool CreateHKCU(ApplicationInfo applicationInfo, Action<string> log)
+        /// <summary>
+        /// Registers the classes for the current user. By default an add-in entry that already
+        /// exists is set back to load when the VBA editor starts. With keepLoadBehavior the load
+        /// setting found in each entry is left as it is, and only an entry without a usable one
+        /// gets the default. DeleteHKCU removes the entries, so no setting is kept across an
+        /// uninstall.
+        /// </summary>
+        public static bool CreateHKCU(ApplicationInfo applicationInfo, Action<string> log, bool keepLoadBehavior = false)
         {
             var name = "CreateHKCU";
             log($"Started {name}");
@@ -47,7 +54,8 @@
                 log($"{name} adding registry keys");
                 // Passing applicationInfo here alone adds the VBA editor add-in entries for
                 // AutoMacro.Connect. The other classes get only the COM keys.
-                CreateRegistryKeys(new ComInfo { Path = comHostPath, ProgId = "AutoMacro.Connect", UUID = "{20638EF1-9FCB-4BCF-9FDE-200255394785}" }, applicationInfo);
+                // keepLoadBehavior concerns those add-in entries, so it is passed here alone too.
+                CreateRegistryKeys(new ComInfo { Path = comHostPath, ProgId = "AutoMacro.Connect", UUID = "{20638EF1-9FCB-4BCF-9FDE-200255394785}" }, applicationInfo, keepLoadBehavior);
                 CreateRegistryKeys(new ComInfo { Path = comHostPath, ProgId = "AutoMacro.UserCtrl.OpenAI_cs", UUID = "{A95A1BB4-AC59-40A4-B17B-CB400FB9AFAE}" });
                 CreateRegistryKeys(new ComInfo { Path = comHostPath, ProgId = "AutoMacro.UserCtrl.UserControlCodeExplorer", UUID = "{218922DE-C9F6-44B7-9F7E-5D80F9DE6937}" });
                 CreateRegistryKeys(new ComInfo { Path = comHostPath, ProgId = "AutoMacro.UserCtrl.UserControlFindResults", UUID = "{226667DC-02EB-4066-A6E0-1D33F5228F92}" });
@@ -98,14 +106,14 @@
         /// Leaving applicationInfo at its default of null means only the COM class keys are
         /// written.
         /// </summary>
-        private static void CreateRegistryKeys(ComInfo comInfo, ApplicationInfo applicationInfo = null)
+        private static void CreateRegistryKeys(ComInfo comInfo, ApplicationInfo applicationInfo = null, bool keepLoadBehavior = false)
         {
             // Create the keys in the 32 bit view of CurrentUser, and on a 64 bit machine also in the 64 bit view
             // https://learn.microsoft.com/en-us/dotnet/api/microsoft.win32.registryview?redirectedfrom=MSDN&view=netframework-4.6.1
-            CreateRegistryKeys(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32), comInfo, applicationInfo);
+            CreateRegistryKeys(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32), comInfo, applicationInfo, keepLoadBehavior);
             if (Environment.Is64BitOperatingSystem)
             {
-                CreateRegistryKeys(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), comInfo, applicationInfo);
+                CreateRegistryKeys(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), comInfo, applicationInfo, keepLoadBehavior);
             }
         }
 
@@ -113,9 +121,10 @@
         /// Writes a ProgId key pointing at the class id, and a class id key that names the comhost
         /// file as in-process server and links back to the ProgId. The add-in entries are added
         /// only when applicationInfo is given. CreateSubKey opens keys that already exist, so
-        /// running this again overwrites the values instead of failing.
-        /// </summary>
-        private static void CreateRegistryKeys(RegistryKey cuKey, ComInfo comInfo, ApplicationInfo applicationInfo = null)
+        /// running this again overwrites the values instead of failing. The one value that can
+        /// survive is the LoadBehavior of an add-in entry, when keepLoadBehavior is true.
+        /// </summary>
+        private static void CreateRegistryKeys(RegistryKey cuKey, ComInfo comInfo, ApplicationInfo applicationInfo, bool keepLoadBehavior)
         {
             // Just lots of confusing rules for registration.
             var pKey = cuKey.CreateSubKey($@"Software\Classes\{comInfo.ProgId}");
@@ -145,8 +154,9 @@
             ipKey.Close();
             tKey.Close();
 
-            // Addins and Addins64 receive identical values, and this runs once per registry view,
-            // so every list carries the same entry.
+            // Addins and Addins64 receive identical values by default, and this runs once per
+            // registry view, so every list carries the same entry. With keepLoadBehavior each
+            // entry keeps its own LoadBehavior, so that value can differ between the lists.
             if (applicationInfo != null)
             {
                 var path = @"Software\Microsoft\VBA\VBE\6.0\Addins";
@@ -163,7 +173,7 @@
                 }
                 // LoadBehavior is stored as a DWORD, because an int is passed without an explicit
                 // value kind.
-                aiKey.SetValue("LoadBehavior", 3);
+                aiKey.SetValue("LoadBehavior", GetLoadBehavior(aiKey, keepLoadBehavior));
                 aiKey.SetValue("FriendlyName", applicationInfo.ProductName);
                 aiKey.SetValue("Description", applicationInfo.Description);
                 aiKey.Close();
@@ -180,12 +190,31 @@
                 {
                     aiKey = aKey.CreateSubKey(comInfo.ProgId);
                 }
-                aiKey.SetValue("LoadBehavior", 3);
+                aiKey.SetValue("LoadBehavior", GetLoadBehavior(aiKey, keepLoadBehavior));
                 aiKey.SetValue("FriendlyName", applicationInfo.ProductName);
                 aiKey.SetValue("Description", applicationInfo.Description);
                 aiKey.Close();
                 aKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the LoadBehavior to write to an add-in entry: the number already stored there
+        /// when keepLoadBehavior is true, otherwise the default.
+        /// </summary>
+        private static int GetLoadBehavior(RegistryKey aiKey, bool keepLoadBehavior)
+        {
+            // 3 makes the VBA editor load the add-in when it starts.
+            const int defaultLoadBehavior = 3;
+            if (keepLoadBehavior == false)
+            {
+                return defaultLoadBehavior;
+            }
+
+            // A DWORD is read back as an int. A missing value gives null and a value of another
+            // kind gives another type, and both fall back to the default.
+            var current = aiKey.GetValue("LoadBehavior");
+            return current is int ? (int)current : defaultLoadBehavior;
         }
 
         private static void DeleteRegistryKeys(ComInfo comInfo, ApplicationInfo applicationInfo = null)
